The chart helper can write a chart's settings as "Key,value" lines, but nothing reads that format back. The key names, the signed ARGB color integers, the "True"/"False" flags and legends that may contain commas are all defined only by the writing side. Any code that restores a chart must re-derive those rules on its own, and can easily get them wrong. I want the same helper to read a saved chart back, either from a supplied reader or from a file picked in an open dialog, and hand out typed values by the same keys the save uses.

Today SaveChart is the only entry point. It takes the chart state as a long list of parameters and writes one "Key,value" line per setting. It writes to a caller-supplied TextWriter, or to a StreamWriter that OpenChartFile opens after a save dialog. Each value goes through its default ToString. Floats and ints are formatted with the current culture. Bools come out as "True" or "False". Colors are written as ToArgb integers, so opaque white is -1. Legends and the CSV path are appended unchanged. The only reading rule the file states is in a comment: a comma inside a legend "stays inside the value text". That only holds if the reader splits each line at its first comma.

That is the gap. The format is fully owned by this helper, but only half of it is implemented here. Someone restoring a chart has to know four things. Keys never contain a comma, so only the first comma counts. Colors must go back through Color.FromArgb on a signed int. Bools parse with bool.Parse. Numbers must be parsed with the same culture they were written in. A reader that splits on every comma breaks on a line like "Legend1,Temp, °C", where it sees three fields instead of a key and "Temp, °C". Under a comma-decimal culture, SaveChart writes 1.5 as "XMinValue,1,5", and the same naive split breaks a plain number. Putting the reading beside the writing keeps the two sides of the format in one place.

I shape LoadChart after SaveChart on purpose. It takes the owner window and an optional TextReader. With a reader it parses that reader and shows no dialog. Without one it shows an open dialog and opens the chosen file with a StreamReader. Cancelling returns null, just as cancelling the save dialog writes nothing. Like SaveChart, it disposes whatever it obtained through a using declaration, so a caller-supplied reader is closed when it returns. I say so in its summary, as the existing comment in SaveChart does for the writer. Keeping the two symmetrical means a test can drive both with a StringWriter and a StringReader and never touch a dialog. The existing test already calls SaveChart with a null owner and a writer.

For the result I considered returning the bare dictionary, and I considered a LoadChart whose out parameters mirror SaveChart's forty-odd inputs. The dictionary leaves every caller to repeat the parsing rules, which is exactly what I want to stop. The out-parameter list would be unwieldy. Worse, it would force every key to be present, so one missing line would fail the whole load. Instead I return a small nested class, ChartFileValues, that wraps the parsed pairs. It offers Contains, GetString, GetFloat, GetInt, GetBool and GetColor. The parsing rules then live in one place. Each caller still decides which keys it needs and what to do when an optional one is missing.

The parse loop reads lines until ReadLine returns null and skips empty lines. For each other line it looks for the first comma. If there is none, or the comma is at position zero so the key would be empty, the line does not match what SaveChart writes. It then throws InvalidDataException with the offending line in the message, so the caller is not handed silently incomplete settings. Otherwise the key is everything before the comma and the value is everything after it, commas included. If a key repeats, the later line wins. SaveChart never writes a key twice, so this only affects hand-edited files. Keys are compared ordinally, because the writer uses fixed literals with fixed casing.

The typed getters parse with the current culture: float.Parse, int.Parse and bool.Parse without a format provider. That is deliberate. SaveChart formats with the current culture, and I am not allowed to change what it writes. Files already saved rely on that output, and other code may too. Reading with the invariant culture would turn "1,5" into 15 under a comma-decimal culture, because the comma is a thousands separator there, while the current culture reads it as 1.5. The comment inside SaveChart about commas therefore gets a sentence added. It says LoadChart splits at the first comma only and parses with the current culture, so a file reads back correctly under the culture it was written in.

GetColor is Color.FromArgb applied to the parsed int. A line "LineColor1,-1" gives a color whose ToArgb is -1 again, which is opaque white. That color is not a named color, so it is not equal to Color.White under Color's own equality, but its ARGB is identical. The test should compare ToArgb values for that reason. A line "BackgColor,-16777216" comes back as opaque black in the same way.

A missing key should not surface as a bare dictionary exception with no context. Every getter goes through one private Lookup. It throws KeyNotFoundException naming the missing setting, for example "Chart file has no TimeUnit setting.". Contains lets callers probe optional keys first. That matters if older files lack some settings, which I expect is probably so for the Y2 flags and TimeUnit, since those look like later additions to the format. I cannot confirm that from this helper alone.

The open dialog should feel like the save dialog. It should start in FrmController.TmpWorkFolder when that is not empty, otherwise in Documents, offer the same FCS filter, and restore the current directory afterwards. Rather than copy the directory choice and filter string a second time, I move them into a private ChartInitialDirectory method and a private ChartFileFilter constant. OpenChartFile then uses both. The save dialog's behaviour stays the same: same start folder rule, same filter text, same FilterIndex, title and file name. The comment about the start folder moves with the logic into the new method, so it still describes the code it sits on. The open dialog gets its own title, "Select Chart File", and sets CheckFileExists so a mistyped name is rejected inside the dialog rather than by the StreamReader.

New imports: KeyNotFoundException and Dictionary need System.Collections.Generic. InvalidDataException is in System.IO, which the file already imports. TextReader, StreamReader and OpenFileDialog are covered by the existing System.IO and System.Windows.Forms imports. The header comment currently describes only writing, so it gains a sentence about LoadChart reading the file back.

Nothing a caller of SaveChart relies on changes. The parameter list, the optional target, the order and text of every line, the disposal of the target and the exception when lineColors has fewer than five entries all stay exactly as they are. The calls from WaveForm and WaveSetting and the existing test compile and behave as before. The new members are purely additive.

Two examples show the difference. A saved file containing "Legend2,Pressure, kPa" currently has no reader in this helper at all, and a split on every comma would yield "Pressure" and " kPa" as separate fields. With LoadChart, GetString("Legend2") returns "Pressure, kPa". A file containing "PlotLine3,False" and "Line3YColum,4" gives GetBool("PlotLine3") as false and GetInt("Line3YColum") as 4.

The test I want is a round trip. Call SaveChart with a null owner and a StringWriter, using the same values the existing test passes plus a legend containing a comma. Then feed the writer's text into LoadChart through a StringReader and check every key. Floats like -5 and 90 should come back equal, the five line colors and the two other colors should match by ToArgb, the flags should match, and the legend should keep its comma. Further cases should pin down that an empty line is skipped and that a line without a comma throws InvalidDataException. Another case should check that asking for an absent key throws KeyNotFoundException while Contains reports false. The last should check that a later duplicate key overrides the earlier one.

@@ -2,9 +2,12 @@
  * Writes a chart's axis ranges, colors, legends, data column indexes and Y2-axis flags as one
  * "Key,value" line per setting. SaveChart writes into a caller-supplied TextWriter if one is
  * given. Otherwise it calls OpenChartFile, which shows a save dialog and opens the chosen file.
- * The lines always come out in the same fixed order.
+ * The lines always come out in the same fixed order. LoadChart reads such a file back, from a
+ * caller-supplied TextReader or from a file picked in an open dialog, and hands out the values
+ * by the same keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +18,9 @@
 {
     public static class ChartSaveHelper
     {
+        // Shared by the save and open dialogs so both offer the same file types.
+        private const string ChartFileFilter = "FCS File(*.fcs)|*.fcs|All Files(*.*)|*.*";
+
         /// <summary>
         /// 指定されたパラメータでチャート設定をファイルに保存する。
         /// </summary>
@@ -77,7 +83,8 @@
 
             // Each value is appended with its default ToString: numbers as text, bools as "True"
             // or "False", and strings unchanged, so any comma inside a legend stays inside the
-            // value text.
+            // value text. LoadChart splits each line at its first comma only and parses numbers
+            // with the current culture, so it reads back what this writes under the same culture.
             writer.WriteLine("CsvPath," + csvFilePath);
             writer.WriteLine("XMinValue," + xMinValue);
             writer.WriteLine("XMaxValue," + xMaxValue);
@@ -132,6 +139,71 @@
         }
 
         /// <summary>
+        /// Reads a chart settings file written by SaveChart. With a source the lines are read from
+        /// it and no dialog is shown; otherwise an open dialog is shown over owner. Returns null
+        /// when the dialog is cancelled. Whichever reader is obtained is disposed before this
+        /// returns, so a caller-supplied source is also closed.
+        /// </summary>
+        public static ChartFileValues? LoadChart(IWin32Window owner, TextReader? source = null)
+        {
+            using var reader = source ?? OpenChartFileForRead(owner);
+            if (reader == null)
+                return null;
+
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Length == 0)
+                    continue;
+
+                // Keys never contain a comma, so only the first one separates key from value;
+                // commas in legends or in comma-decimal numbers stay in the value.
+                int comma = line.IndexOf(',');
+                if (comma <= 0)
+                    throw new InvalidDataException("Malformed chart setting line: " + line);
+
+                // A repeated key keeps the value from its last line.
+                values[line.Substring(0, comma)] = line.Substring(comma + 1);
+            }
+            return new ChartFileValues(values);
+        }
+
+        /// <summary>
+        /// The settings read from one chart file, looked up by the keys SaveChart writes. Numbers
+        /// are parsed with the current culture, as SaveChart formats them.
+        /// </summary>
+        public sealed class ChartFileValues
+        {
+            private readonly Dictionary<string, string> values;
+
+            internal ChartFileValues(Dictionary<string, string> values)
+            {
+                this.values = values;
+            }
+
+            public bool Contains(string key) => values.ContainsKey(key);
+
+            public string GetString(string key) => Lookup(key);
+
+            public float GetFloat(string key) => float.Parse(Lookup(key));
+
+            public int GetInt(string key) => int.Parse(Lookup(key));
+
+            public bool GetBool(string key) => bool.Parse(Lookup(key));
+
+            // Colors are stored as signed ARGB integers, so -1 comes back as opaque white.
+            public Color GetColor(string key) => Color.FromArgb(int.Parse(Lookup(key)));
+
+            private string Lookup(string key)
+            {
+                if (!values.TryGetValue(key, out var value))
+                    throw new KeyNotFoundException("Chart file has no " + key + " setting.");
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Shows a modal save dialog over owner and, on OK, opens the chosen path with a new
         /// StreamWriter, which creates the file or overwrites an existing one; the caller owns and
         /// disposes the returned writer. Returns null on Cancel.
@@ -140,12 +212,8 @@
         {
             using var saveFileDialog = new SaveFileDialog();
             saveFileDialog.FileName = "New File Name.fcs";
-            // Starts in FrmController.TmpWorkFolder when that is not the empty string, otherwise
-            // in the user's Documents folder.
-            saveFileDialog.InitialDirectory = (FrmController.TmpWorkFolder != "") ?
-                FrmController.TmpWorkFolder :
-                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            saveFileDialog.Filter = "FCS File(*.fcs)|*.fcs|All Files(*.*)|*.*";
+            saveFileDialog.InitialDirectory = ChartInitialDirectory();
+            saveFileDialog.Filter = ChartFileFilter;
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.Title = "Select Save File";
             // Puts the process's current directory back after the dialog closes, so browsing here
@@ -157,5 +225,37 @@
 
             return new StreamWriter(saveFileDialog.FileName);
         }
+
+        /// <summary>
+        /// Shows a modal open dialog over owner and, on OK, opens the chosen file with a new
+        /// StreamReader; the caller owns and disposes the returned reader. Returns null on Cancel.
+        /// </summary>
+        private static StreamReader? OpenChartFileForRead(IWin32Window owner)
+        {
+            using var openFileDialog = new OpenFileDialog();
+            openFileDialog.InitialDirectory = ChartInitialDirectory();
+            openFileDialog.Filter = ChartFileFilter;
+            openFileDialog.FilterIndex = 1;
+            openFileDialog.Title = "Select Chart File";
+            openFileDialog.CheckFileExists = true;
+            // Puts the process's current directory back after the dialog closes.
+            openFileDialog.RestoreDirectory = true;
+
+            if (openFileDialog.ShowDialog(owner) != DialogResult.OK)
+                return null;
+
+            return new StreamReader(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// FrmController.TmpWorkFolder when that is not the empty string, otherwise the user's
+        /// Documents folder.
+        /// </summary>
+        private static string ChartInitialDirectory()
+        {
+            return (FrmController.TmpWorkFolder != "") ?
+                FrmController.TmpWorkFolder :
+                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
     }
 }
